A conditional dialog action can be listed while one of its conditions holds and then become ready after none of them does. Today it fails with an exception at that moment, no conversation starts, and nothing in the action lets the actor go. In that case the action should end quietly, with no conversation, and a one-time action should not be used up. The cursor should leave screen space only if this action put it there. What gets listed and which conversation is picked should otherwise stay as they are, and an action with nothing configured should still report its error.

The action makes its choice twice. IsActive looks through conditionalConversationList with FirstOrDefault and lists the action when something matches. OnActionReady runs the same query later, but finishes it with First(). The comment there justifies this by saying that IsActive lists the action only when an entry matches. That is true at the moment of listing, but it guarantees nothing later: the conditions go through GameStateManager, and game state can move on between the two calls, most likely while the actor is still on the way.

Take a list of two entries, A and B, with no fixed conversation and debugIgnoreConditions off. A holds when IsActive is read, so c is A and the action is listed. By the time OnActionReady runs, neither holds. Under the present lines First() throws an InvalidOperationException on the empty sequence, before DialogManager is reached. No conversation has started, so no "end-conversation" event can be expected from it, and that event is what normally releases the action. The actor is probably left holding an action that never finishes.

With the new lines the same input gives a null entry, and OnActionReady calls Release() and returns. If instead A stops holding but B has begun to hold, both the present and the new lines pick B and start its conversationFile. That is the right outcome, because the choice should reflect the state at the moment the talk begins. I considered remembering the entry IsActive found and playing that one, but it could start a conversation whose condition is already false, and it would give a property getter a side effect.

Swapping First() for FirstOrDefault() alone is not enough, since reading conversationFile from the null result would only exchange one exception for another. Falling back to the first entry is wrong too: that is what debugIgnoreConditions asks for, and it ignores the author's conditions. Releasing is the natural answer, because the class already ends its action that way. I expect Release() to be acceptable from inside OnActionReady, as the action should be the actor's active one by then, but that still has to be checked against the base class.

Releasing early raises a second problem. OnActionEnd calls Cursor.main.ExitScreenSpace() unconditionally, while EnterScreenSpace() comes only near the end of OnActionReady. On the new path the action would end without having entered, and the exit would have no partner. If the cursor keeps some kind of count, that could disturb another user of screen space. So I keep a private flag, screenSpaceEntered, set right after the enter call, and OnActionEnd exits only when it is set, clearing it first. The same guard covers an action that ends before it was ever ready. A normal talk still enters once and exits once, and the cleared flag lets the next talk on the same component start clean.

The early return also sits before the oneTimeOnly check, and that matters. With oneTimeOnly set, the actor's suppress becomes true after a conversation has been started. If the action gives up without one, the player has heard nothing, so the actor must stay available. In the two-entry example suppress is left alone, and the talk can be listed again once A or B holds.

Since the fault comes from two copies of one rule that disagree about the empty case, I move the rule into one private method, FindConditionalConversation, used by both members. It returns null for a missing or empty list, the first entry under debugIgnoreConditions, and otherwise the first entry whose condition holds, or null. I return the entry and not its TextAsset on purpose: IsActive tests today whether an entry matched, not whether that entry has a file, and that should not shift here. The one corner that differs is a null first element under debugIgnoreConditions, which is no longer listed and releases where it used to fail on the dereference.

The rest of the selection keeps its shape. A fixed conversation still wins in both places. An action with neither a conversation nor any entries still throws "No conversation file provided for" with its game object, because that is a setup mistake and not a matter of timing; the check for a filled list stays in OnActionReady so the two cases remain apart. In IsActive I still do the lookup before asking base.IsActive, so the order of evaluation does not change. The existing tests shorten the list and expect IsActive to go from one answer to the other, and that keeps working because nothing is cached.

A new test should make a condition true, confirm that IsActive is true, turn the condition false and then call OnActionReady. It should expect no exception, no conversation started, suppress still false with oneTimeOnly set, and no exit from screen space when the action ends. A companion case should run a normal conversation and check that enter and exit each happen once. A third should switch the match from A to B before the action is ready and expect B's file.

@@ -2,7 +2,9 @@
  * Picks a conversation file when ready and starts it through DialogManager, releasing on the
  * "end-conversation" event. A fixed conversation takes priority; otherwise the first conditional
  * entry whose condition holds is used, or the first entry under debugIgnoreConditions. IsActive
- * mirrors this choice, so the action is listed only when a conversation would be found.
+ * mirrors this choice, so the action is listed only when a conversation would be found. Conditions
+ * may change between listing and ready; if none holds any more, the action releases without
+ * starting a conversation.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,9 @@
   public bool hideArrow = false;
   public int dialogLineCount;
   public bool oneTimeOnly;
+
+  // True from EnterScreenSpace in OnActionReady until the matching exit in OnActionEnd.
+  private bool screenSpaceEntered = false;
 
   public void Start()
   {
@@ -34,11 +39,17 @@
         conversationFile = this.conversation;
     else if (this.conditionalConversationList != null && this.conditionalConversationList.Count > 0)
     {
-      // First() throws when no entry matches; IsActive lists the action only when one does.
-      if (this.debugIgnoreConditions)
-        conversationFile = this.conditionalConversationList[0].conversationFile;
-      else
-        conversationFile = this.conditionalConversationList.Where (n => GameStateManager.main.CheckCondition (n.condition, true)).First().conversationFile;
+      ConditionalConversation entry = this.FindConditionalConversation();
+
+      // The condition that got this action listed may have stopped holding since. No conversation
+      // means no "end-conversation" event, so release here, before oneTimeOnly takes effect.
+      if (entry == null)
+      {
+        Release();
+        return;
+      }
+
+      conversationFile = entry.conversationFile;
     }
     else
       throw new System.Exception ("No conversation file provided for " + base.gameObject);
@@ -58,15 +69,34 @@
 
     // Paired with ExitScreenSpace in OnActionEnd.
     Cursor.main.EnterScreenSpace();
+    this.screenSpaceEntered = true;
 
     // Hides this actor's modal from then on via suppress.
     if (oneTimeOnly)
       this.actor.suppress = true;
   }
 
+  // The conditional entry to use right now: the first one under debugIgnoreConditions, otherwise
+  // the first whose condition holds. Null when there is none.
+  private ConditionalConversation FindConditionalConversation()
+  {
+    if (this.conditionalConversationList == null || this.conditionalConversationList.Count == 0)
+      return null;
+
+    if (this.debugIgnoreConditions)
+      return this.conditionalConversationList[0];
+
+    return this.conditionalConversationList.Where (n => GameStateManager.main.CheckCondition (n.condition, true)).FirstOrDefault ();
+  }
+
   public override void OnActionEnd()
   {
-    Cursor.main.ExitScreenSpace();
+    // The action can end without having started a conversation; only undo what was entered.
+    if (this.screenSpaceEntered)
+    {
+      this.screenSpaceEntered = false;
+      Cursor.main.ExitScreenSpace();
+    }
   }
 
   public override bool IsActive
@@ -74,12 +104,8 @@
     get {
       if (this.conversation != null)
         return base.IsActive;
-      else if (this.debugIgnoreConditions && this.conditionalConversationList != null && this.conditionalConversationList.Count > 0)
-        return base.IsActive;
-
-      ConditionalConversation c = null;
-      if (this.conditionalConversationList != null && this.conditionalConversationList.Count > 0)
-        c = this.conditionalConversationList.Where (n => GameStateManager.main.CheckCondition (n.condition, true)).FirstOrDefault ();
+      // Same pick as in OnActionReady.
+      ConditionalConversation c = this.FindConditionalConversation();
 
       return base.IsActive && c != null;
     }
